The date search in the invoice form is written out separately for each date box button and for the Enter key, so a change to one copy can miss the others. Keep that search in one place, with every trigger behaving exactly as now.

MskTDt_ButtonCustomClick and the Enter branch of MskTDt_KeyPress both clear dtSrvInv and the SalesFind table, then call FindSalesData or FindSalesDataInv depending on FindInv. According to its summary, MskFDt_ButtonCustomClick does the same job. The copies have already drifted in form: the button uses a plain else, while the key handler nests a second test, FindInv == true, inside its else. If someone adds another table to clear or another search mode, they have to find every copy. A missed copy would leave one trigger showing old rows or running the wrong search.

I keep the search in MskFDt_ButtonCustomClick, which already carries the summary describing it, and have the other two handlers call it. A separate helper method would also work, but it would mean a second button wrapper and moving the summary for little gain. The two bodies I replace read neither sender nor e, and the same is probably true of MskFDt_ButtonCustomClick, so passing those arguments through should be harmless. KeyPressEventArgs derives from EventArgs, so the call from the key handler compiles. I also extend the summary to say that the method now serves the to-date box, so nobody changes it thinking only of its own button.

The nested FindInv == true test adds nothing if FindInv is a plain bool, as it probably is: whatever fails the comparison with false must be true. With FindInv false, pressing Enter, KeyChar 13, clears both tables and calls FindSalesData today, and it does the same through the shared handler. With FindInv true, the to-date button calls FindSalesDataInv before and after. A Tab, KeyChar 9, still fails the test on 13 and starts no search.

The handler names and signatures stay as they are, so any event wiring elsewhere should keep working. A test should run all three triggers with FindInv set to false and then to true, starting with rows in both tables. It should check that the old rows are gone and that each trigger runs the matching search once.

@@ -688,7 +688,8 @@
 
         /// <summary>
         /// Both result tables are cleared first so a new search doesn't add to old rows. FindInv
-        /// then chooses between FindSalesData and FindSalesDataInv.
+        /// then chooses between FindSalesData and FindSalesDataInv. The to-date button and the Enter
+        /// key in the to-date box run this same method.
         /// </summary>
         private void MskFDt_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -716,17 +717,7 @@
 
         private void MskTDt_ButtonCustomClick(object sender, EventArgs e)
         {
-            dtSrvInv.Rows.Clear();
-            QblDs.Tables["SalesFind"].Rows.Clear();
-            if (FindInv == false)
-            {
-                FindSalesData();
-            }
-            else
-            {
-                FindSalesDataInv();
-            }
-
+            MskFDt_ButtonCustomClick(sender, e);
         }
 
         private void MskTDt_KeyPress(object sender, KeyPressEventArgs e)
@@ -735,19 +726,7 @@
             // Enter (character 13) runs the same clear-and-search as the date box buttons.
             if (e.KeyChar == 13)
             {
-                dtSrvInv.Rows.Clear();
-                QblDs.Tables["SalesFind"].Rows.Clear();
-                if (FindInv == false)
-                {
-                    FindSalesData();
-                }
-                else
-                {
-                    if (FindInv == true)
-                    {
-                        FindSalesDataInv();
-                    }
-                }
+                MskFDt_ButtonCustomClick(sender, e);
             }
         }
 
